The first-run OBS check finds problems it could fix itself, but it only writes instructions. A wrong widget size, audio routed through OBS, or refresh-on-activate all need the user to open the source and change fields by hand. A rule scene whose alert widget is hidden gets reported, but the automatic scene fill treats it as already present and leaves it alone. We want one repair step that puts these settings back to the recommended values and makes hidden references work again, without changing what viewers see. The URL and the existing check messages stay as they are.

Today `CheckObs` reads the alert source through `GetInputSettings` and merges it with the browser-source defaults. It then reports four kinds of trouble on that source: a non-widget host, a size other than `TestedSize`, `reroute_audio` switched on, and `restart_when_active` switched on. For every rule scene found in OBS, as long as the alert source exists, it also asks `FindInScene` whether the widget is there at all, and whether it is there but hidden. Every `CheckItem` carries only a sentence telling the user what to click in OBS. The only write path in this class is `AddAlertOffscreen`, reached through `FillRuleScenes`. It creates a reference only when `FindInScene` returns null. Its own comment says a hidden reference "also counts as exists and is left as it is".

That leaves a gap that matters in practice. A rule scene with a disabled widget item is reported as broken by the check, yet filling the rule scenes cannot fix it, and the user is sent off to toggle eye icons by hand. The three source settings are the same kind of case. They are plain keys on one input, and we already know the exact values we want. The only setting I cannot repair automatically is the URL, because only the user knows their widget address, so I leave it alone.

For the settings I want a repair function that rereads the source and reuses the exact tests the check uses. That way check and repair can never disagree about what counts as wrong. So I lift the merge of default settings and input settings out of `CheckObs` into a `Merged` helper, and the size comparison into a `SizeOk` helper. I move the comment about `Num` treating 800 and 800.0 alike, and about a missing width failing, onto `SizeOk`. `CheckObs` keeps its `wNode`/`hNode` lookups because its message still prints them through `Show`. Every message text stays character for character.

`FixAlertSettings` builds a patch containing only the keys that are wrong and sends `SetInputSettings` with `overlay` true. That leaves every other key, the URL above all, untouched. Take a source whose stored settings say width 1920 and height 1080 with `reroute_audio` true. The check currently reports two issues and nothing changes. With the new function the patch carries width 800, height 600 and `reroute_audio` false, and the log names both fixes. The return is the list of fixes: empty when everything already matches, null when the source is missing or is not a browser source. A failed set request logs a warning and returns an empty list, so a caller can still go on to the scenes.

Hidden references are the harder part, because the way they are hidden decides what is safe to change. `FindInScene` sets the state to "hidden" when any item on the route has `sceneItemEnabled` false. That can be the widget item itself, or a nested scene or group that contains it. Turning on a disabled nested scene would also put whatever else lives in it on stream. That is exactly the kind of surprise an automatic repair must not cause.

So `FindInScene` needs to report the route, not just the verdict. I give it an optional trailing list of hops, each holding the scene name, the scene item id, and whether that item is the widget itself. Existing calls pass five arguments and keep working unchanged. When the list is supplied, each child walk gets its own scratch list. The disabled items on the route are copied up only for the first "hidden" result, the same one `found ??=` keeps and returns. The outer item goes first, then the hops collected below it.

One subtlety comes up when a child walk first sees a hidden branch and then finds a visible one. It returns "ok", but its scratch list would still hold hops from the hidden branch. If the parent item is itself disabled, the parent would then copy those stale hops. Clearing the list at the "ok" return avoids that. An "ok" result never needs a route anyway.

`ShowAlertInScene` then acts on the route. Suppose every hop is the widget, which in practice means the single leaf item is disabled, whether it sits directly in the rule scene or in an enabled nested scene. Then the item is moved to `OffX` and locked first, and only afterwards enabled, so it never appears on the canvas. Take rule scene "A" with the widget as item 5, eye off. Today the check says hidden and `AddAlertOffscreen` returns "exists". With the new function, item 5 ends at x = -10000, locked and enabled, and the result is "shown". Now suppose any hop is a nested scene or group. I leave that item off and place a fresh off-screen reference straight into the rule scene. After that `FindInScene` on the rule scene meets the hidden branch first, keeps walking, reaches the new enabled item and returns "ok".

The existing off-screen placement code is shared this way. I extract `PlaceOffscreen` (create, then move) and `MoveOffscreen` (transform, then lock) from `AddAlertOffscreen`, plus an `ItemId` helper for the invariant-culture id parse that `FindInScene` now needs too. `AddAlertOffscreen` keeps its return values and its two log lines exactly. I keep its comment that hidden references count as "exists", but rewrite it to point to the new function that turns them on. The comment about transform and lock results going unchecked moves into `MoveOffscreen`, where those calls now live.

I considered giving the `CheckItem` entries action strings so the wizard could offer a repair button per issue. The wizard casts the list to `List<EnvCheck.CheckItem>` and probably switches on `Action`. An action it does not know would most likely produce a dead button, so `Action` stays empty for every item. Wiring a button is a separate step on the window side.

To offer one entry point, `RepairObs` runs the settings fix and then goes through `RuleScenes`. For each scene it calls `AddAlertOffscreen`, and when the reference "exists" it calls `ShowAlertInScene`. It returns how many things were changed. If the alert source is missing it returns 0 at once, because there is nothing to place. It has the same two-layer shape as `CheckObs`: one overload takes an `ObsConnection`, and the other takes the request function and a deck lookup, so tests can drive it with a fake. The connection overload passes `StreamDeck.Find`, just as `FillRuleScenes` does.

There are a few edge cases. A rule scene missing from OBS gives "no_scene" and is skipped silently, matching `FillRuleScenes`. Cycles between nested scenes are still cut by `seen`, and the route list does not change that. A hop id comes from `sceneItemId` in `GetSceneItemList`, or in `GetGroupSceneItemList` for an item inside a group, which every item carries. `SetSceneItemEnabled` on a group uses the group name as `sceneName`, as the group item list request already does.

Tests with a fake request function should pin down several things. A hidden leaf must get transform, lock, then enable, in that order. A disabled nested scene must never get `SetSceneItemEnabled`, and must get a `CreateSceneItem` on the rule scene instead. An "ok" found after a hidden sibling must leave the route empty. The settings patch must contain only the wrong keys and must set `overlay` true. And `CheckObs` must still produce the same texts for the same inputs, now that the merge and size test are shared.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 처음 실행 첫 화면의 환경 자동 점검·복구 안내.
 /// Windows·글자 인식(OCR) 점검, OBS 후원알림 위젯 소스와 연출 장면 점검, 해야 할 일 카드 선택을 맡는다.
+/// 후원알림 위젯 설정(크기·오디오·새로 고침)과 연출 장면의 빠지거나 숨은 위젯은 방송 화면을 바꾸지 않고 자동 복구도 한다.
 /// </summary>
 public static class EnvCheck
 {
@@ -14,6 +15,9 @@
 
     /// <summary>후원알림 위젯 소스 후보 1건 (이름·종류·주소·화면에 보이는지).</summary>
     public sealed record SourceInfo(string Name, string Kind, string Url, bool Active);
+
+    /// <summary>숨은 위젯 참조까지 가는 길의 꺼진 장면 항목 1건 (그 항목이 있는 장면·항목 id·위젯 자신인지).</summary>
+    private sealed record Hop(string Scene, long Id, bool Leaf);
 
     private const int MinBuild = 19041;                                  // Windows 10 2004 — 글자 인식·음악 제어 요구
     private const string WidgetHost = "pandahp.kr";                      // 후원알림 위젯 호스트
@@ -72,13 +76,7 @@
         else
         {
             // inputSettings에는 바꾼 키만 들어 있으므로 기본값과 합쳐서 본다
-            var settings = new Dictionary<string, JsonNode?>();
-            // Defaults are copied first and the source's own settings second, so a value the user
-            // changed overwrites the default for the same key.
-            foreach (var p in Data(request, "GetInputDefaultSettings", new JsonObject { ["inputKind"] = "browser_source" })?["defaultInputSettings"] as JsonObject ?? new JsonObject())
-                settings[p.Key] = p.Value;
-            foreach (var p in s["inputSettings"] as JsonObject ?? new JsonObject())
-                settings[p.Key] = p.Value;
+            var settings = Merged(request, s);
 
             string url = Str(settings, "url");
             string host = Host(url);
@@ -91,10 +89,7 @@
             }
             settings.TryGetValue("width", out JsonNode? wNode);
             settings.TryGetValue("height", out JsonNode? hNode);
-            // Num turns any JSON number into a double, so 800 and 800.0 both match. A missing or
-            // non-numeric width gives null, which never equals the tested size and so raises the
-            // issue.
-            if (Num(wNode) != TestedSize.W || Num(hNode) != TestedSize.H)
+            if (!SizeOk(settings))
             {
                 issues.Add(new($"OBS '{source}'의 크기({Show(wNode)}×{Show(hNode)})가 권장 크기({TestedSize.W}×{TestedSize.H})와 달라요. " +
                                $"감지가 이상하면 OBS에서 '{source}'을(를) 더블클릭해 너비 {TestedSize.W}, 높이 {TestedSize.H}으로 바꿔 주세요.", ""));
@@ -140,9 +135,10 @@
     }
 
     /// <summary>장면(중첩 장면·그룹 포함)을 내려가며 후원알림 위젯 참조를 찾는다 — 지금 내려가는 길에 있는 장면은 다시 보지 않는다.
+    /// hidden을 주면 돌려주는 숨은 참조까지 가는 길의 꺼진 항목을 바깥쪽부터 채운다 ("hidden"일 때만 의미가 있다).
     /// 반환: "ok"(켜진 참조 발견) / "hidden"(있으나 숨김) / null(없음).</summary>
     private static string? FindInScene(Func<string, JsonObject, JsonObject> request, string scene, string source, bool isGroup,
-                                       HashSet<string> seen)
+                                       HashSet<string> seen, List<Hop>? hidden = null)
     {
         // Marking the scene as seen before descending stops nested scenes that refer to each other
         // from recursing forever. It is unmarked on the way back, so a scene reached again by
@@ -155,16 +151,32 @@
             var it = item!.AsObject();
             bool childGroup = (bool?)it["isGroup"] == true;
             string name = (string)it["sourceName"]!;
+            bool leaf = name == source;
             string? state;
-            if (name == source) state = "ok";
+            // Disabled items found under this item, collected only when the caller asks for the route.
+            List<Hop>? below = null;
+            if (leaf) state = "ok";
             else if (!childGroup && (string)it["sourceType"]! != SceneType) continue;   // 장면도 그룹도 아니면 건너뛴다
-            else state = FindInScene(request, name, source, childGroup, seen);
+            else
+            {
+                below = hidden == null ? null : new List<Hop>();
+                state = FindInScene(request, name, source, childGroup, seen, below);
+            }
+            bool off = (bool?)it["sceneItemEnabled"] == false;
             // A disabled item hides everything under it, so a reference found through it counts as
             // "hidden" even if the inner item is enabled.
-            if (state != null && (bool?)it["sceneItemEnabled"] == false) state = "hidden";
+            if (state != null && off) state = "hidden";
             // One visible reference is enough, so the walk stops at the first "ok". Otherwise the
-            // first "hidden" found is kept and returned once the loop ends.
-            if (state == "ok") { seen.Remove(scene); return "ok"; }
+            // first "hidden" found is kept and returned once the loop ends. An "ok" needs no route,
+            // so any hops gathered from an earlier hidden sibling are dropped.
+            if (state == "ok") { seen.Remove(scene); hidden?.Clear(); return "ok"; }
+            // The route is kept only for the first hidden reference, the one that is returned,
+            // outermost item first.
+            if (state == "hidden" && found == null && hidden != null)
+            {
+                if (off) hidden.Add(new(scene, ItemId(it), leaf));
+                if (below != null) hidden.AddRange(below);
+            }
             found ??= state;
         }
         seen.Remove(scene);
@@ -175,6 +187,34 @@
         s.TryGetValue(key, out JsonNode? v) && v is JsonValue jv && jv.TryGetValue(out string? x) ? x ?? "" : "";
     private static bool Truthy(Dictionary<string, JsonNode?> s, string key) =>
         s.TryGetValue(key, out JsonNode? v) && v is JsonValue jv && jv.TryGetValue(out bool x) && x;
+
+    /// <summary>브라우저 소스의 설정을 기본값과 합친다 — inputSettings에는 바꾼 키만 들어 있다.</summary>
+    private static Dictionary<string, JsonNode?> Merged(Func<string, JsonObject, JsonObject> request, JsonObject s)
+    {
+        var settings = new Dictionary<string, JsonNode?>();
+        // Defaults are copied first and the source's own settings second, so a value the user
+        // changed overwrites the default for the same key.
+        foreach (var p in Data(request, "GetInputDefaultSettings", new JsonObject { ["inputKind"] = "browser_source" })?["defaultInputSettings"] as JsonObject ?? new JsonObject())
+            settings[p.Key] = p.Value;
+        foreach (var p in s["inputSettings"] as JsonObject ?? new JsonObject())
+            settings[p.Key] = p.Value;
+        return settings;
+    }
+
+    /// <summary>
+    /// Num turns any JSON number into a double, so 800 and 800.0 both match. A missing or
+    /// non-numeric width gives null, which never equals the tested size and so counts as wrong.
+    /// </summary>
+    private static bool SizeOk(Dictionary<string, JsonNode?> s)
+    {
+        s.TryGetValue("width", out JsonNode? w);
+        s.TryGetValue("height", out JsonNode? h);
+        return Num(w) == TestedSize.W && Num(h) == TestedSize.H;
+    }
+
+    /// <summary>The scene item id is parsed with the invariant culture from the JSON text.</summary>
+    private static long ItemId(JsonObject o) =>
+        long.Parse(o["sceneItemId"]!.ToJsonString(), System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The invariant culture keeps the "." decimal point readable on systems whose locale uses a
@@ -304,27 +344,124 @@
         var scenes = Data(request, "GetSceneList", null)?["scenes"] as JsonArray ?? new JsonArray();
         if (!scenes.Any(x => (string?)x?["sceneName"] == scene)) return "no_scene";
         // The search includes nested scenes and groups, so a hidden reference also counts as
-        // "exists" and is left as it is.
+        // "exists" and is left as it is here. ShowAlertInScene is what turns it back on.
         if (FindInScene(request, scene, source, false, new HashSet<string>()) != null) return "exists";
+        if (PlaceOffscreen(request, scene, source) == null) { log($"[알림 소스] ⚠ '{scene}' 장면에 후원알림을 넣지 못했습니다"); return "failed"; }
+        log($"[알림 소스] ✔ '{scene}' 장면에 후원알림이 없어 화면 밖에 넣었습니다 (이 장면으로 바뀌어도 후원을 알아챕니다)");
+        return "added";
+    }
+
+    /// <summary>장면에 후원알림 위젯 참조를 새로 넣어 화면 밖으로 옮기고 잠근다. 반환: 새 항목 id, 넣지 못하면 null.</summary>
+    private static long? PlaceOffscreen(Func<string, JsonObject, JsonObject> request, string scene, string source)
+    {
         var created = Data(request, "CreateSceneItem",
             new JsonObject { ["sceneName"] = scene, ["sourceName"] = source, ["sceneItemEnabled"] = true });
-        if (created == null) { log($"[알림 소스] ⚠ '{scene}' 장면에 후원알림을 넣지 못했습니다"); return "failed"; }
-        // The id is parsed with the invariant culture from the JSON text. The transform and lock
-        // below need this id.
-        long id = long.Parse(created["sceneItemId"]!.ToJsonString(), System.Globalization.CultureInfo.InvariantCulture);
+        if (created == null) return null;
+        long id = ItemId(created);
+        MoveOffscreen(request, scene, id);
+        return id;
+    }
+
+    /// <summary>장면 항목을 화면 밖으로 옮기고 잠근다.</summary>
+    private static void MoveOffscreen(Func<string, JsonObject, JsonObject> request, string scene, long id)
+    {
         // The item is placed at x = -10000, off the canvas, so it stays active without showing on
-        // stream. The results of this call and the lock are not checked, so "added" is returned
-        // even if either fails.
+        // stream. The results of this call and the lock are not checked, so callers report
+        // success even if either fails.
         Data(request, "SetSceneItemTransform", new JsonObject
             { ["sceneName"] = scene, ["sceneItemId"] = id, ["sceneItemTransform"] = new JsonObject { ["positionX"] = OffX, ["positionY"] = 0.0 } });
         // Locking keeps the off-screen item from being dragged back onto the canvas in the OBS
         // editor.
         Data(request, "SetSceneItemLocked", new JsonObject { ["sceneName"] = scene, ["sceneItemId"] = id, ["sceneItemLocked"] = true });
-        log($"[알림 소스] ✔ '{scene}' 장면에 후원알림이 없어 화면 밖에 넣었습니다 (이 장면으로 바뀌어도 후원을 알아챕니다)");
-        return "added";
+    }
+
+    /// <summary>연출 장면의 후원알림 위젯 참조가 숨김이면 방송 화면을 바꾸지 않고 다시 동작하게 한다.
+    /// 숨긴 것이 위젯 자신이면 화면 밖으로 옮긴 뒤 켜고, 꺼진 중첩 장면·그룹 안에 있으면 그 장면은 그대로 두고 화면 밖 참조를 새로 넣는다.
+    /// 반환: shown / ok(이미 보임) / none(참조 없음) / failed.</summary>
+    public static string ShowAlertInScene(Func<string, JsonObject, JsonObject> request, string scene, string source, Action<string> log)
+    {
+        var route = new List<Hop>();
+        string? state = FindInScene(request, scene, source, false, new HashSet<string>(), route);
+        if (state == null) return "none";
+        if (state == "ok") return "ok";
+        if (route.Count > 0 && route.All(h => h.Leaf))
+        {
+            // The widget itself was hidden, so it is moved off the canvas before it is turned on
+            // and never shows on stream.
+            var hop = route[0];
+            MoveOffscreen(request, hop.Scene, hop.Id);
+            if (Data(request, "SetSceneItemEnabled", new JsonObject
+                    { ["sceneName"] = hop.Scene, ["sceneItemId"] = hop.Id, ["sceneItemEnabled"] = true }) == null)
+            {
+                log($"[알림 소스] ⚠ '{scene}' 장면의 숨겨진 후원알림 위젯을 켜지 못했습니다");
+                return "failed";
+            }
+            log($"[알림 소스] ✔ '{scene}' 장면의 숨겨진 후원알림 위젯을 화면 밖으로 옮겨 켰습니다 (이 장면으로 바뀌어도 후원을 알아챕니다)");
+            return "shown";
+        }
+        // Turning a disabled nested scene or group back on would also show everything else in it,
+        // so it stays off and a separate off-screen reference goes straight into the rule scene.
+        if (PlaceOffscreen(request, scene, source) == null)
+        {
+            log($"[알림 소스] ⚠ '{scene}' 장면에 후원알림을 넣지 못했습니다");
+            return "failed";
+        }
+        log($"[알림 소스] ✔ '{scene}' 장면의 후원알림 위젯이 숨긴 장면·그룹 안에 있어 그대로 두고 화면 밖에 새로 넣었습니다");
+        return "shown";
+    }
+
+    /// <summary>후원알림 위젯 소스의 크기와 'OBS를 통해 오디오 제어'·'장면이 활성화되면 브라우저 새로 고침'을 권장값으로 되돌린다.
+    /// 주소는 건드리지 않는다. 반환: 고친 항목 목록 (이미 맞거나 바꾸지 못하면 빈 목록), 브라우저 소스가 없으면 null.</summary>
+    public static List<string>? FixAlertSettings(Func<string, JsonObject, JsonObject> request, string source, Action<string> log)
+    {
+        var s = Data(request, "GetInputSettings", new JsonObject { ["inputName"] = source });
+        if ((string?)s?["inputKind"] != "browser_source") return null;
+        var settings = Merged(request, s!);
+        var patch = new JsonObject();
+        var fixes = new List<string>();
+        if (!SizeOk(settings))
+        {
+            patch["width"] = TestedSize.W;
+            patch["height"] = TestedSize.H;
+            fixes.Add($"크기 {TestedSize.W}×{TestedSize.H}");
+        }
+        if (Truthy(settings, "reroute_audio")) { patch["reroute_audio"] = false; fixes.Add("'OBS를 통해 오디오 제어' 끔"); }
+        if (Truthy(settings, "restart_when_active")) { patch["restart_when_active"] = false; fixes.Add("'장면이 활성화되면 브라우저 새로 고침' 끔"); }
+        if (fixes.Count == 0) return fixes;
+        // overlay keeps every other setting (the URL above all) as it is and changes only these keys.
+        if (Data(request, "SetInputSettings", new JsonObject { ["inputName"] = source, ["inputSettings"] = patch, ["overlay"] = true }) == null)
+        {
+            log($"[알림 소스] ⚠ '{source}' 설정을 고치지 못했습니다");
+            return new List<string>();
+        }
+        log($"[알림 소스] ✔ '{source}' 설정을 고쳤습니다 ({string.Join(", ", fixes)})");
+        return fixes;
     }
 
     /// <summary>규칙에 적힌 장면 가운데 후원알림 위젯이 없는 장면에 화면 밖으로 넣고, 넣은 장면 목록을 돌려준다.</summary>
     public static List<string> FillRuleScenes(ObsConnection obs, Config cfg, string source, Action<string> log) =>
         RuleScenes(cfg, id => StreamDeck.Find(id)).Where(s => AddAlertOffscreen(obs, s, source, log) == "added").ToList();
+
+    /// <summary>OBS 자동 복구 — 후원알림 위젯 설정을 고치고, 연출 장면에 빠진 위젯은 화면 밖에 넣고 숨은 위젯은 다시 동작하게 한다.
+    /// 주소는 고치지 않는다. 반환: 고친 항목 수.</summary>
+    public static int RepairObs(ObsConnection obs, Config cfg, Action<string> log) =>
+        RepairObs((type, data) => obs.Request(type, data, "check").Item3, cfg, id => StreamDeck.Find(id), log);
+
+    /// <summary>RepairObs의 본체. request는 OBS 요청 함수, deckFind는 규칙의 스트림 덱을 다시 읽는 함수다.</summary>
+    public static int RepairObs(Func<string, JsonObject, JsonObject> request, Config cfg, Func<string, DeckRef?>? deckFind,
+                                Action<string> log)
+    {
+        string source = cfg.AlertSource;
+        var fixes = FixAlertSettings(request, source, log);
+        // Without the widget source there is nothing to place in the scenes.
+        if (fixes == null) return 0;
+        int n = fixes.Count;
+        foreach (string r in RuleScenes(cfg, deckFind))
+        {
+            string added = AddAlertOffscreen(request, r, source, log);
+            if (added == "added") n++;
+            else if (added == "exists" && ShowAlertInScene(request, r, source, log) == "shown") n++;
+        }
+        return n;
+    }
 }
